The methods that return lists of units, standard item job history, yard locations and preparation locations each carry their own copy of the same row-by-row conversion into service objects. There are seven copies, and each must separately remember to create a fresh object per row and to work around the by-reference translators. A slip in one would corrupt only that list and be easy to miss. We want that conversion rule to live in one place that all seven follow. Callers must notice nothing: same method signatures, same rows, same order, and an empty list when there are no rows.

Seven list-returning methods in this class do the same job after their controller call. They create an empty list of service objects, walk the entities, copy the iteration variable into a local, create a service object, hand both to a translator by ref, and add the result. Only the types, the variable names and the translator differ. Two of them handle units, two handle StandardItemJobHistory, two handle yard locations and one handles preparation locations.

Nothing in these loops is wrong today, so this is a rewrite and not a bug fix. The weakness is that the loop contains two rules that are easy to break. The service object has to be created inside the loop, because one shared instance would leave every entry in the list pointing at the last row's values. The entity has to be copied into a local, because C# does not accept a foreach variable as a ref argument.

The second mistake is caught by the compiler, but the first is not. If someone moves the creation of a UnitSO above the foreach in one method, the code still builds and the list still has the right count. The comments already show the strain: the unit loop explains both rules in full, the job history search refers back to the unit loop, two other loops give a shortened version, and the rest say nothing. A reader who opens the yard location search learns nothing about why the local exists.

What I want is one private method that owns the loop and takes the translator as an argument. The translators take both parameters by ref, which rules out Action with two type arguments, since Action passes by value. So I need a small private delegate type whose parameters are both ref. With that, an existing translator such as TranslateUnitBOToSO can be passed by name without touching its signature.

The alternative is to change the translators to take their arguments by value and then use Action, or to have them return a new service object and use a Select. The ref on the service object is not really needed for setting properties, so that would arguably be the tidier end state. But the translators are called from other methods too, each of which would have to change with them, and the gain for the list methods would be the same. I would rather leave the translators alone and keep this confined to the loops.

A lambda at each call site that wraps the translator is another option. It would avoid the custom delegate, because lambda parameters can be passed by ref to an inner call. But it would put the ref detail back into seven places, which is exactly what I am trying to remove. One delegate declaration is the cheaper price.

The shared method is generic over the entity type and the service object type, with a new() constraint on the latter so it can create an instance per row. C# cannot work out the service object type from a method group with ref parameters, so each call names both type arguments, for example TranslateListBOToSO<Unit, UnitSO>. That is slightly wordy, but it also says plainly at the return statement what is converted into what.

Take a concrete case. Suppose the controller returns two units, the first named Litre with abbreviation L and the second named Old with abbreviation O. Under the present lines the loop runs twice, creates two separate UnitSO objects, passes each to TranslateUnitBOToSO and returns a list of two, with Litre first. Under the new lines the same two entities go into the shared method, which also runs twice, creates two separate UnitSO objects, calls the same translator on each and returns Litre followed by Old.

An empty result behaves the same way as well. With zero entities the present foreach body never runs and the caller gets the empty list created at the top of the method. In the shared method the list is also created before the loop, so the caller again gets an empty list and not null. If a controller ever returned a null list, the foreach would throw a NullReferenceException today, and it still would, because I add no check that would quietly turn it into something else.

Exceptions need some care. Each call to the shared method sits inside the same try block the loop sits in now, so a failure during conversion still reaches the same catch. The stack trace gains a frame for the shared method, which does no harm. One fine point is that new on a type parameter goes through Activator, so an exception from a service object's constructor could arrive wrapped on some runtimes. These service objects are probably plain property holders, so I do not expect that to matter, and the extra creation cost per row should be small beside the database call.

The preparation location method uses TranslatePreparationLocationBOToSO. Its two ref parameter types must already match PreparationLocation and PreparationLocationSO exactly, since C# allows no conversion on ref arguments. It is called as a plain statement now, so it probably returns void like a normal translator, and the build will confirm that when it is converted to the delegate. I include this method because leaving one loop behind would keep the rule in two places.

I keep each controller creation and each controller call in its own method, including the comment in the unit method about a new controller per call. The GetAll and Search calls differ by controller and argument, and hiding them behind another delegate would make the methods harder to read for little benefit. After the change each method reads as create the controller, fetch the entities, return the translated list. The comments about the local copy and the fresh instance move to the shared loop, which is the only place where they are still true.

Callers outside the class are not affected. GetAllUnitQueryProcessor returns the result of GetAllUnits directly, and it still receives a List of UnitSO. The delegate and the shared method are both private, so the class gains no public surface. Their names follow the existing BOToSO wording, so someone looking for the single-row translators will find the list version beside them.

For tests, the most useful thing to pin down is the rule that the compiler cannot enforce. A test should store at least two units with different names, call the unit list method, and check that both names come back, that the entries are different object references, and that the order matches what the controller returns. The same check on the search methods and on the other three kinds of record would show that each one passes its own translator. An empty source should also be covered, expecting a list with a count of zero.

@@ -89,6 +89,41 @@
             reportTemplateSO.HtmlTemplate = reportTemplate.HtmlTemplate;
         }
         /// <summary>
+        /// Describes a helper that copies one entity onto one service object. Both parameters are
+        /// ref so that the existing BO-to-SO helpers can be passed by name; Action cannot describe
+        /// them because it takes its arguments by value.
+        /// </summary>
+        private delegate void BOToSOTranslator<TBusinessObject, TServiceObject>(
+            ref TBusinessObject businessObject, ref TServiceObject serviceObject);
+
+        /// <summary>
+        /// Turns each entity into a new service object with the given translator, keeping the order
+        /// of the source list. An empty source gives an empty list rather than null. The list and
+        /// search methods of this file all convert their rows here, so the rules for doing it
+        /// safely are kept in one place.
+        /// </summary>
+        private static List<TServiceObject> TranslateListBOToSO<TBusinessObject, TServiceObject>(
+            List<TBusinessObject> businessObjects,
+            BOToSOTranslator<TBusinessObject, TServiceObject> translate)
+            where TServiceObject : new()
+        {
+            List<TServiceObject> serviceObjects = new List<TServiceObject>();
+            foreach (var item in businessObjects)
+            {
+                // The item is copied into a local because a foreach iteration variable is
+                // read-only, and C# will not accept it as a ref argument to the translator.
+                TBusinessObject businessObject = item;
+                // A new service object is created for each row. Reusing one instance would fill
+                // the list with references to the same object, and every entry would hold the last
+                // row's values.
+                TServiceObject serviceObject = new TServiceObject();
+                translate(ref businessObject, ref serviceObject);
+                serviceObjects.Add(serviceObject);
+            }
+            return serviceObjects;
+        }
+
+        /// <summary>
         /// Loads every unit through the data controller and turns each one into a new UnitSO,
         /// keeping the order the controller returned. If the controller returns an empty list, the
         /// result is an empty list rather than null.
@@ -97,24 +132,11 @@
         {
             try
             {
-                List<UnitSO> unitSOs = new List<UnitSO>();
                 // A new controller is created on each call, so no data-access object is shared
                 // between requests or between methods of this service.
                 UnitDataController unitDataController = new UnitDataController();
                 List<Unit> unitList = unitDataController.GetAll();
-                foreach (var item in unitList)
-                {
-                    // The item is copied into a local because a foreach iteration variable is
-                    // read-only, and C# will not accept it as a ref argument to the translator.
-                    Unit unit = item;
-                    // A new UnitSO is created for each row. Reusing one instance would fill the
-                    // list with references to the same object, and every entry would hold the last
-                    // row's values.
-                    UnitSO unitSO = new UnitSO();
-                    TranslateUnitBOToSO(ref unit, ref unitSO);
-                    unitSOs.Add(unitSO);
-                }
-                return unitSOs;
+                return TranslateListBOToSO<Unit, UnitSO>(unitList, TranslateUnitBOToSO);
             }
             catch (Exception ex)
             {
@@ -243,19 +265,9 @@
         {
             try
             {
-                List<UnitSO> unitSOs = new List<UnitSO>();
                 UnitDataController unitDataController = new UnitDataController();
                 List<Unit> unitList = unitDataController.Search(parameter);
-                foreach (var item in unitList)
-                {
-                    Unit unit = item;
-                    UnitSO unitSO = new UnitSO();
-                    TranslateUnitBOToSO(ref unit, ref unitSO);
-                    unitSOs.Add(unitSO);
-
-                }
-
-                return unitSOs;
+                return TranslateListBOToSO<Unit, UnitSO>(unitList, TranslateUnitBOToSO);
             }
             catch (Exception ex)
             {
@@ -314,21 +326,9 @@
         {
             try
             {
-                List<StandardItemJobHistorySO> standardItemJobHistorySOs = new List<StandardItemJobHistorySO>();
                 StandardItemJobHistoryDataController standardItemJobHistoryDataController = new StandardItemJobHistoryDataController();
                 List<StandardItemJobHistory> standardItemJobHistoryList = standardItemJobHistoryDataController.Search(parameter);
-                foreach (var item in standardItemJobHistoryList)
-                {
-                    // Copied into a local for the same reason as in the unit loop: the iteration
-                    // variable cannot be passed by ref.
-                    StandardItemJobHistory standardItemJobHistory = item;
-                    StandardItemJobHistorySO standardItemJobHistorySO = new StandardItemJobHistorySO();
-                    TranslateStandardItemJobHistoryBOToSO(ref standardItemJobHistory, ref standardItemJobHistorySO);
-                    standardItemJobHistorySOs.Add(standardItemJobHistorySO);
-
-                }
-
-                return standardItemJobHistorySOs;
+                return TranslateListBOToSO<StandardItemJobHistory, StandardItemJobHistorySO>(standardItemJobHistoryList, TranslateStandardItemJobHistoryBOToSO);
             }
             catch (Exception ex)
             {
@@ -345,17 +345,9 @@
         {
             try
             {
-                List<StandardItemJobHistorySO> standardItemJobHistorySOs = new List<StandardItemJobHistorySO>();
                 StandardItemJobHistoryDataController standardItemJobHistoryDataController = new StandardItemJobHistoryDataController();
                 List<StandardItemJobHistory> standardItemJobHistoryList = standardItemJobHistoryDataController.GetAll();
-                foreach (var item in standardItemJobHistoryList)
-                {
-                    StandardItemJobHistory standardItemJobHistory = item;
-                    StandardItemJobHistorySO standardItemJobHistorySO = new StandardItemJobHistorySO();
-                    TranslateStandardItemJobHistoryBOToSO(ref standardItemJobHistory, ref standardItemJobHistorySO);
-                    standardItemJobHistorySOs.Add(standardItemJobHistorySO);
-                }
-                return standardItemJobHistorySOs;
+                return TranslateListBOToSO<StandardItemJobHistory, StandardItemJobHistorySO>(standardItemJobHistoryList, TranslateStandardItemJobHistoryBOToSO);
             }
             catch (Exception ex)
             {
@@ -477,18 +469,9 @@
         {
             try
             {
-                List<YardLocationSO> yardLocationSOs = new List<YardLocationSO>();
                 YardLocationDataController yardLocationDataController = new YardLocationDataController();
                 List<YardLocation> yardLocationList = yardLocationDataController.GetAll();
-                foreach (var item in yardLocationList)
-                {
-                    // The local copy is needed so it can be passed by ref to the translator.
-                    YardLocation yardLocation = item;
-                    YardLocationSO yardLocationSO = new YardLocationSO();
-                    TranslateYardLocationBOToSO(ref yardLocation, ref yardLocationSO);
-                    yardLocationSOs.Add(yardLocationSO);
-                }
-                return yardLocationSOs;
+                return TranslateListBOToSO<YardLocation, YardLocationSO>(yardLocationList, TranslateYardLocationBOToSO);
             }
             catch (Exception ex)
             {
@@ -610,19 +593,9 @@
         {
             try
             {
-                List<YardLocationSO> yardLocationSOs = new List<YardLocationSO>();
                 YardLocationDataController yardLocationDataController = new YardLocationDataController();
                 List<YardLocation> yardLocationList = yardLocationDataController.Search(parameter);
-                foreach (var item in yardLocationList)
-                {
-                    YardLocation yardLocation = item;
-                    YardLocationSO yardLocationSO = new YardLocationSO();
-                    TranslateYardLocationBOToSO(ref yardLocation, ref yardLocationSO);
-                    yardLocationSOs.Add(yardLocationSO);
-
-                }
-
-                return yardLocationSOs;
+                return TranslateListBOToSO<YardLocation, YardLocationSO>(yardLocationList, TranslateYardLocationBOToSO);
             }
             catch (Exception ex)
             {
@@ -676,19 +649,9 @@
         {
             try
             {
-                List<PreparationLocationSO> preparationLocationSOs = new List<PreparationLocationSO>();
                 PreparationLocationDataController preparationLocationDataController = new PreparationLocationDataController();
                 List<PreparationLocation> preparationLocationList = preparationLocationDataController.GetAll();
-                foreach (var item in preparationLocationList)
-                {
-                    // Copied into a local because the iteration variable cannot be used as a ref
-                    // argument.
-                    PreparationLocation preparationLocation = item;
-                    PreparationLocationSO preparationLocationSO = new PreparationLocationSO();
-                    TranslatePreparationLocationBOToSO(ref preparationLocation, ref preparationLocationSO);
-                    preparationLocationSOs.Add(preparationLocationSO);
-                }
-                return preparationLocationSOs;
+                return TranslateListBOToSO<PreparationLocation, PreparationLocationSO>(preparationLocationList, TranslatePreparationLocationBOToSO);
             }
             catch (Exception ex)
             {
